The list of discovered physical systems asks the virtualization service on the UI thread, so the client freezes until discovery answers. Discovery should run in the background while the window stays usable. The list should be empty and show a wait cursor meanwhile. If another discovery is asked for during a running one, only systems matching the latest filter may appear. The rows will no longer be there when the call returns, so hosting code needs a way to learn that a search is over, successful or not. A service failure should still surface on the UI thread, not vanish.

FireNewDiscovery does everything in one go on the thread that calls it. It takes the manager, empties the list, works out the domain, and then runs a foreach directly over manager.DiscoverPhysicalEntity(domain), adding each entity as it goes. Since this is a control, the calling thread is the UI thread, and nothing on it can repaint or react to input until the service has answered.

How long that takes is up to the service. Discovering machines, especially with a null domain, which means all domains, is the sort of request that is probably slow. The call also sits between BeginUpdate and EndUpdate, so the list has painting suspended for the whole wait. The user gets a frozen window with no hint that a search is going on.

The standard tool for this in Windows Forms is BackgroundWorker, and System.ComponentModel is already imported for IContainer. It runs DoWork on a pool thread and raises RunWorkerCompleted back on the UI thread, so I need no Invoke calls of my own. A raw thread would make me write that marshalling by hand, and pumping messages inside the present loop would let the user re-enter a half-filled list.

The split has to be strict: only the service call and the walk over its answer move off the UI thread. The manager and the domain are read before the worker starts and travel in a small DiscoveryRequest, so the worker never touches the control or its filter fields. The worker copies the entities into a List, which also means that any lazy work in the enumeration happens there too. AddItem, BeginUpdate and EndUpdate stay on the UI thread, and painting is now suspended only while rows are being added.

Once the call returns early, the filter can change while a search is running, which cannot happen today. I considered one worker per request with outdated answers ignored, but that puts several requests on the same manager at once, and whether the service proxy likes that would have to be checked. I prefer a single worker and a pending flag. A request that arrives during a run only sets mDiscoveryPending; on completion the old outcome is discarded and FireNewDiscovery runs again with the filter as it then stands. However many requests come in during one run, they cost a single further search. Requests are serialised today by blocking, so waiting for the running one is no worse than now.

Take FilterByDomain set to true and the domain going from "CORP" to "LAB" while the first search is under way. With the present lines the first call holds the UI thread until the CORP rows are in, and only then can the second begin. With the new lines the first call empties the list and returns, and the second finds the worker busy and sets the flag. When the CORP answer arrives none of it is added, a search for "LAB" starts, and only LAB systems are ever shown.

Now suppose FilterByDomain is false and the service finds two systems. Today the domain passed is null and both rows exist by the time FireNewDiscovery returns. Under the new lines the domain is still null, since the expression is unchanged, but the list is empty on return and gains both rows in RunWorkerCompleted. That is a real difference for any code that reads the rows straight after the call. As far as I know the program, PhysicalEntityView creates the list with its component container and sets DomainFilter, and both of those still work; whether anything there reads rows immediately after a refresh still has to be checked.

For such code there must be a signal, so I add a DiscoveryCompleted event. It is raised after the rows are in, and also after a failure, because a host that disabled a button for the duration must be able to enable it again. A superseded search does not raise it as long as its successor has started, which the IsBusy test in the finally block decides. If the manager has become null by then and no successor can start, the event is still raised, so a host is never left waiting. Giving the event an empty delegate as its initial value avoids a null test where it is raised.

I keep emptying the list at the start instead of at the end. Leaving old rows up would avoid a blank moment, but they could belong to a different domain from the one now chosen, and the user could pick one. The present code also clears before it asks, so a failed discovery leaves an empty list both before and after. An empty list alone looks like "nothing found", hence UseWaitCursor while the worker runs. I prefer it to assigning Cursor because switching it off brings back whatever cursor applied before.

Failures need care, because BackgroundWorker catches whatever DoWork throws and stays silent unless somebody looks. Today the exception goes straight to the caller of FireNewDiscovery. That caller is gone by the time the service fails, so the nearest equivalent is to let it escape on the UI thread, where the application's general handling of thread exceptions probably picks it up. Reading e.Result does exactly that: it throws a TargetInvocationException with the service's exception inside. If a newer request is pending, the failure belongs to an outdated question and is dropped together with its outcome.

The list may also be closed during a search. The completion handler then returns at once when IsDisposed is true, so no rows are added to a dead control and no failure is reported to a window nobody has open. The running request itself is not interrupted, since nothing in the code I am touching offers a way to cancel DiscoverPhysicalEntity. The null manager case keeps its meaning: the check comes first, so such a call neither clears the list nor marks anything as pending.

Both constructors need the worker's handlers. The container constructor therefore chains to the parameterless one, which wires them, instead of repeating the two subscriptions. Restarting from inside the completion handler is safe because BackgroundWorker clears its busy state before raising RunWorkerCompleted. The comments that promise immediate rows, on the class, on DomainFilter and on FireNewDiscovery, have to say that a search is started.

A test should use a service stand-in that blocks until released and pump messages on the UI thread. It should pin down that FireNewDiscovery returns while the service is still blocked, with the list empty; that after a second request during the run only the later domain's systems are listed and the event comes once; that a throwing service raises the event and surfaces the wrapped exception; and that disposing the list in mid-search passes quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
@@ -9,7 +10,8 @@
    /// <summary>
    /// The physical systems the virtualization service finds: name, address, domain, and whether
    /// they are analysed. With FilterByDomain the list shows the systems of DomainFilter (all
-   /// domains while it is empty); FireNewDiscovery asks the service again. Each row's id is the
+   /// domains while it is empty); FireNewDiscovery asks the service again. The service is asked
+   /// in the background; DiscoveryCompleted tells when the search is over. Each row's id is the
    /// system's key.
    /// </summary>
    public class PhysicalEntityList : ListViewData
@@ -27,6 +29,15 @@
 
       private bool mFilterByDomain;
       private string mDomainFilter = string.Empty;
+      private readonly BackgroundWorker mDiscoveryWorker = new BackgroundWorker();
+      private bool mDiscoveryPending;
+
+      #endregion
+
+      #region Events
+
+      /// <summary>Raised when a search is over: its systems are listed, or it failed.</summary>
+      public event EventHandler DiscoveryCompleted = delegate { };
 
       #endregion
 
@@ -34,9 +45,12 @@
 
       public PhysicalEntityList()
       {
+         mDiscoveryWorker.DoWork += DiscoveryWorker_DoWork;
+         mDiscoveryWorker.RunWorkerCompleted += DiscoveryWorker_RunWorkerCompleted;
       }
 
       public PhysicalEntityList(IContainer container)
+         : this()
       {
          container.Add(this);
       }
@@ -51,7 +65,7 @@
          set { mFilterByDomain = value; }
       }
 
-      /// <summary>The domain whose systems are listed; setting it lists them.</summary>
+      /// <summary>The domain whose systems are listed; setting it starts a search for them.</summary>
       public string DomainFilter
       {
          get { return mDomainFilter; }
@@ -69,7 +83,10 @@
 
       #region Public methods
 
-      /// <summary>Lists the systems the service finds now.</summary>
+      /// <summary>
+      /// Empties the list and starts a search for the systems the service finds now. During a
+      /// running search, the search is repeated with the filter of that time once it ends.
+      /// </summary>
       public void FireNewDiscovery()
       {
          Vmomi.VirtualizationManager manager = Helpers.VirtualizationManager;
@@ -77,12 +94,81 @@
          {
             return;
          }
+         if (mDiscoveryWorker.IsBusy)
+         {
+            mDiscoveryPending = true;
+            return;
+         }
+         RemoveItems(false);
+         UseWaitCursor = true;
+         string domain = mFilterByDomain && mDomainFilter.Length > 0 ? mDomainFilter : null;
+         mDiscoveryWorker.RunWorkerAsync(new DiscoveryRequest(manager, domain));
+      }
+
+      #endregion
+
+      #region Background discovery
+
+      /// <summary>What one search needs, read on the UI thread.</summary>
+      private class DiscoveryRequest
+      {
+         public readonly Vmomi.VirtualizationManager Manager;
+         public readonly string Domain;
+
+         public DiscoveryRequest(Vmomi.VirtualizationManager manager, string domain)
+         {
+            Manager = manager;
+            Domain = domain;
+         }
+      }
+
+      private static void DiscoveryWorker_DoWork(object sender, DoWorkEventArgs e)
+      {
+         DiscoveryRequest request = (DiscoveryRequest)e.Argument;
+         List<Vmomi.VirtualizationManager.PhysicalEntity> entities = new List<Vmomi.VirtualizationManager.PhysicalEntity>();
+         foreach (Vmomi.VirtualizationManager.PhysicalEntity entity in request.Manager.DiscoverPhysicalEntity(request.Domain))
+         {
+            entities.Add(entity);
+         }
+         e.Result = entities;
+      }
+
+      private void DiscoveryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+         if (IsDisposed)
+         {
+            return;
+         }
+         UseWaitCursor = false;
+         try
+         {
+            if (mDiscoveryPending)
+            {
+               // This outcome is outdated; ask again with the present filter.
+               mDiscoveryPending = false;
+               FireNewDiscovery();
+            }
+            else
+            {
+               // Reading Result throws the service's failure, if there was one.
+               ListEntities((List<Vmomi.VirtualizationManager.PhysicalEntity>)e.Result);
+            }
+         }
+         finally
+         {
+            if (!mDiscoveryWorker.IsBusy)
+            {
+               DiscoveryCompleted(this, EventArgs.Empty);
+            }
+         }
+      }
+
+      private void ListEntities(List<Vmomi.VirtualizationManager.PhysicalEntity> entities)
+      {
          BeginUpdate();
          try
          {
-            RemoveItems(false);
-            string domain = mFilterByDomain && mDomainFilter.Length > 0 ? mDomainFilter : null;
-            foreach (Vmomi.VirtualizationManager.PhysicalEntity entity in manager.DiscoverPhysicalEntity(domain))
+            foreach (Vmomi.VirtualizationManager.PhysicalEntity entity in entities)
             {
                AddItem(entity);
             }
